The header written for an OLE object should depend only on that object. Today a linked Equation, or any object type without its own byte table, gets whatever the instance last held. On a fresh instance the call fails with a null reference. After an earlier header it silently repeats that header, so a linked object can be marked as an embedded one. Such combinations should write the field loaded into the instance if there is one, even when other headers were written in between, and otherwise the header used for the Undefined type. All other headers must stay byte for byte the same.

WriteHeader does two jobs through one piece of state. It picks a six-byte table by object type and by whether the link type is Embed, puts that table into oleObjectField, and after the switch writes whatever oleObjectField holds. As long as every path assigns a table this works, because the assignment always comes before the write. The trouble is that not every path assigns one.

Two kinds of input go through the switch without an assignment. One is Equation with a link type other than Embed, where the case has an if without an else. The other is any object type that no case lists, since the switch has no default. The comment above the switch says as much: the value the field held before is what gets written. So the result for these inputs depends on the history of the instance and not on the arguments.

On a new instance made with the parameterless constructor, that history is empty. Calling WriteHeader for a linked Equation leaves oleObjectField null, and the final line evaluates this.oleObjectField.Length, so a NullReferenceException comes out before anything is written. For a caller that is saving a document, this is an unhelpful way to learn that a table is missing.

The second outcome is quieter and in my view worse. Suppose one instance first writes an embedded BitmapImage. The field now holds 00 00 03 00 04 00 and those bytes go out. If the same instance then writes a linked Equation, nothing is assigned and 00 00 03 00 04 00 goes out again. Every table the switch reserves for non-Embed links begins with 0x10, and this one begins with 0x00, so a linked object carries an embedded object's header and nothing signals it.

There is one legitimate reason for the field to survive into the write. The stream constructor and SetData load a field from outside, and for a combination without a table, writing those loaded bytes back is a sensible answer. I want to keep that. What has to go is the mixing of loaded bytes with bytes WriteHeader chose for some earlier object, because once both live in the same field nobody can tell them apart.

So the root of the fix is that WriteHeader stops storing its choice. I split the choice into a private SelectHeader that returns the bytes, and WriteHeader only computes isEmbedded, asks for the header and writes it. After that, oleObjectField means one thing only: what somebody loaded. The field is private, and the header comment describes it as something to be written out, so I see no reader that would miss the stored table.

At the end of SelectHeader, the inputs that no table covers are resolved in two steps. If a field was loaded it is returned, as happens today when nothing else has been written first. If none was loaded, the method returns the pair used for Undefined, choosing by isEmbedded. For the fresh instance with a linked Equation this gives 10 02 03 00 0d 00 in place of the exception. In the BitmapImage sequence the first write is still 00 00 03 00 04 00, and the second becomes 10 02 03 00 0d 00.

Picking the fallback needs some care, because the code offers another candidate. The Embed table of Equation is shared with both Undefined and BitmapImage, and the linked table of BitmapImage is 10 00 03 00 04 00, which differs from the linked table of Undefined. I choose Undefined because it is the class's own answer for an object whose type says nothing more specific, and the same rule then serves unlisted types as well. Whether a consumer of the file would prefer the other linked table for Equation still has to be checked against real documents; either one begins with 0x10.

I considered the smaller repair of adding an else to the Equation case and a default to the switch while still assigning the field. That removes the exception, but it would either overwrite a loaded field that is honoured today or need a test for null, and that test would be fooled by a table left from an earlier call. Throwing for unknown combinations is also possible, but it would turn a loaded field that currently writes fine into a failure. Separating selection from storage avoids both.

With the choice returned instead of assigned, the repeated byte literals become worth naming. The nine distinct tables move to static readonly arrays next to the field, and each case returns one of them or a pair. That makes the sharing visible: the linked table ending in 0d 00 with a second byte of 0x00 serves the large document group, the charts and the last case alike, and the Embed table of Undefined also serves BitmapImage and Equation. The values are carried over unchanged, so every listed combination should give the bytes it gives now.

Static arrays do carry one risk the freshly allocated ones do not. If output.Write kept a reference to the array or modified it, a change would leak into later headers. A write method that takes a buffer, an offset and a length probably just copies or forwards the bytes, but it is worth a glance at ObjectStream. The tables stay private and are never assigned to oleObjectField, so this class itself offers no way to alter them.

The loaded field keeps its present treatment in other respects. It is written with its own length, even if that is not six, because WriteHeader uses header.Length just as it used the length of the field before. I do not add a length check, since it would change what a caller with an unusual field gets. The one difference for loaded fields is that they now survive intermediate calls: load a field, write an embedded BitmapImage, then write a linked Equation, and the last write gives the loaded bytes where today it gives the BitmapImage ones.

Several comments become false and have to move with the code. The header comment says that the table is stored, the ParseData comment counts WriteHeader among the ways to fill the field, and one case comment explains an inner break that no longer exists. The ParseData exception itself stays as it is, because supporting parsing is a separate question.

Tests should pin the combinations that changed and guard the ones that did not. A fresh instance with a linked Equation should write 10 02 03 00 0d 00, and it should write the same six bytes after an embedded BitmapImage has gone through the same instance. An instance with a loaded field should write that field for a linked Equation, both directly and after another header. Finally, a table-driven check of every listed type with Embed and with one other link type should compare against the literal bytes from the present switch, since moving those tables by hand is where a slip is most likely.

@@ -1,9 +1,10 @@
 /*
- * Holds a 6-byte field and writes it as the header of an OLE object. WriteHeader picks one of
- * several fixed byte tables by object type and by whether the link type is Embed, stores that
- * table and writes it to the output. The stream constructor instead loads the field from a whole
- * compound stream. GetSize reports the fixed length 6, which matches every table WriteHeader can
- * choose, while ParseData is not supported.
+ * Writes the 6-byte header of an OLE object. WriteHeader picks one of several fixed byte tables
+ * by object type and by whether the link type is Embed, and writes it without keeping it, so no
+ * header depends on the ones written before. The stream constructor and SetData load a field
+ * instead; it is written only for a combination that has no table of its own, and when no field
+ * is loaded such a combination gets the table of the Undefined type. GetSize reports the fixed
+ * length 6, which matches every table, while ParseData is not supported.
  */
 using System;
 using System.Web;
@@ -25,7 +26,39 @@
     }
 
     private const int OleObjectFieldLength = 6;
+    // Only a field loaded from outside is kept here; WriteHeader never stores the table it picks.
     private byte[] oleObjectField;
+
+    #region 对象头
+    // The tables are shared by all instances and must not be modified.
+
+    // Embed table of Undefined, of the bitmap, MIDI and video types, and of Equation.
+    private static readonly byte[] GenericEmbedHeader = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
+
+    // Non-Embed table of Undefined and of the older text document type.
+    private static readonly byte[] GenericLinkHeader = new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 };
+
+    // Table of the packaged types, whatever the link type.
+    private static readonly byte[] PackageHeader = new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
+
+    // Non-Embed table of the bitmap, MIDI and video types.
+    private static readonly byte[] MediaLinkHeader = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x04, 0x00 };
+
+    // Embed table of the older text document type.
+    private static readonly byte[] OldTextEmbedHeader = new byte[] { 0x00, 0x02, 0x03, 0x00, 0x01, 0x00 };
+
+    // Embed table of the large group of document types.
+    private static readonly byte[] DocumentEmbedHeader = new byte[] { 0x40, 0x00, 0x03, 0x00, 0x0d, 0x00 };
+
+    // Non-Embed table of the document group, the charts and the newer text document type.
+    private static readonly byte[] DocumentLinkHeader = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
+
+    // Embed table of the charts.
+    private static readonly byte[] ChartEmbedHeader = new byte[] { 0x00, 0x02, 0x03, 0x00, 0x0d, 0x00 };
+
+    // Embed table of the newer text document type and the older slide type.
+    private static readonly byte[] TextEmbedHeader = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x01, 0x00 };
+    #endregion
 
     #region 构造函数
     internal OleObjectField(CompoundStream stream)
@@ -52,31 +85,37 @@
 
     internal override int ParseData(byte[] data, int offset)
     {
-        // This method always throws, so the field is filled only through the stream constructor,
-        // SetData or WriteHeader.
+        // This method always throws, so the field is filled only through the stream constructor
+        // or SetData.
         throw new NotSupportedException(BookmarkStart.DecodeString("",13));
     }
     #endregion
 
     internal void WriteHeader(ObjectStream output, WelriTec.Documents.OleLinkType linkType, WelriTec.Documents.OleObjectType objectType)
     {
-        WelriTec.Documents.OleObjectType type = objectType;
-
-        // Types that share a byte table are grouped under one case. For any type not listed, and
-        // for Equation with a link type other than Embed, nothing is assigned, so the value the
-        // field held before is written.
-        switch (type)
+        bool isEmbedded = linkType == WelriTec.Documents.OleLinkType.Embed;
+        byte[] header = SelectHeader(objectType, isEmbedded);
+
+        // The write uses the length of the selected array, not GetSize, because a loaded field
+        // may have another length.
+        output.Write(header, 0, header.Length);
+    }
+
+    /// <summary>
+    /// 选择要写入的对象头。
+    /// </summary>
+    private byte[] SelectHeader(WelriTec.Documents.OleObjectType objectType, bool isEmbedded)
+    {
+        // Types that share a byte table are grouped under one case. Any type not listed, and
+        // Equation with a link type other than Embed, are resolved after the switch.
+        switch (objectType)
         {
             case WelriTec.Documents.OleObjectType.Undefined:
             case WelriTec.Documents.OleObjectType.WordPadDocument:
                 {
-                    // Undefined and WordPadDocument share one pair of tables: one for Embed and
-                    // another for every other link type.
-                    if (linkType == WelriTec.Documents.OleLinkType.Embed)
-                        this.oleObjectField = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
-                    else
-                        this.oleObjectField = new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 };
-                    break;
+                    // Both types share one pair of tables: one for Embed and another for every
+                    // other link type.
+                    return isEmbedded ? GenericEmbedHeader : GenericLinkHeader;
                 }
             //MediaClip
             case WelriTec.Documents.OleObjectType.MediaClip:
@@ -86,13 +125,9 @@
             case WelriTec.Documents.OleObjectType.WaveSound:
                 {
                    
-                    {
-                        // MediaClip, Package and WaveSound ignore the link type and always get
-                        // this table.
-                        this.oleObjectField = new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
-                        break;
-                    }
-
+                    // MediaClip, Package and WaveSound ignore the link type and always get
+                    // this table.
+                    return PackageHeader;
                 }
             //BitmapImage
             case WelriTec.Documents.OleObjectType.BitmapImage:
@@ -103,38 +138,24 @@
                 {
                     // BitmapImage, MIDISequence and VideoClip use the same Embed table as the
                     // Undefined case, and only their non-Embed table differs from it.
-                    if (linkType == WelriTec.Documents.OleLinkType.Embed)
-                        this.oleObjectField = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
-                    else
-                        this.oleObjectField = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x04, 0x00 };
-                    break;
+                    return isEmbedded ? GenericEmbedHeader : MediaLinkHeader;
                 }
             //Word_97_2003_Document
             case WelriTec.Documents.OleObjectType.Word_97_2003_Document:
                 {
-                    // For non-Embed the inner break leaves the switch, so the break after the
-                    // if/else is reached only on the Embed branch; the non-Embed table equals the
-                    // one Undefined uses when not embedded.
-                    if (linkType == WelriTec.Documents.OleLinkType.Embed)
-                        this.oleObjectField = new byte[] { 0x00, 0x02, 0x03, 0x00, 0x01, 0x00 };
-                    else
-                    {
+                    // The non-Embed table is the one Undefined uses when not embedded.
+                    if (isEmbedded)
+                        return OldTextEmbedHeader;
                        
-                        {
-                            this.oleObjectField = new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 };
-                            break;
-                        }
-
-                    }
-                    break;
+                    return GenericLinkHeader;
                 }
             //Equation
             case WelriTec.Documents.OleObjectType.Equation:
                 {
-                    // Only Embed assigns a table here; for other link types the field keeps the
-                    // value set by SetData, the stream constructor or an earlier WriteHeader call.
-                    if (linkType == WelriTec.Documents.OleLinkType.Embed)
-                        this.oleObjectField = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
+                    // Only Embed has a table here; other link types leave the switch and are
+                    // resolved at the end of this method.
+                    if (isEmbedded)
+                        return GenericEmbedHeader;
                     break;
                 }
             //Excel_97_2003_Worksheet
@@ -179,11 +200,7 @@
                     // This is the largest group, covering spreadsheet, presentation, Visio and
                     // office-suite document types; its non-Embed table is shared with the chart
                     // and WordDocument cases below.
-                    if (linkType == WelriTec.Documents.OleLinkType.Embed)
-                        this.oleObjectField = new byte[] { 0x40, 0x00, 0x03, 0x00, 0x0d, 0x00 };
-                    else
-                        this.oleObjectField = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
-                    break;
+                    return isEmbedded ? DocumentEmbedHeader : DocumentLinkHeader;
                 }
             //ExcelChart
             case WelriTec.Documents.OleObjectType.GraphChart:
@@ -191,11 +208,7 @@
                 {
                     // GraphChart and ExcelChart differ from the group above only in their Embed
                     // table.
-                    if (linkType == WelriTec.Documents.OleLinkType.Embed)
-                        this.oleObjectField = new byte[] { 0x00, 0x02, 0x03, 0x00, 0x0d, 0x00 };
-                    else
-                        this.oleObjectField = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
-                    break;
+                    return isEmbedded ? ChartEmbedHeader : DocumentLinkHeader;
                 }
             //PowerPointSlideShow
             case WelriTec.Documents.OleObjectType.PowerPoint_97_2003_Slide:
@@ -203,14 +216,14 @@
             case WelriTec.Documents.OleObjectType.WordDocument:
                 {
                     // PowerPoint_97_2003_Slide and WordDocument share this pair of tables.
-                    if (linkType == WelriTec.Documents.OleLinkType.Embed)
-                        this.oleObjectField = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x01, 0x00 };
-                    else
-                        this.oleObjectField = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
-                    break;
+                    return isEmbedded ? TextEmbedHeader : DocumentLinkHeader;
                 }
         }
-        // The write uses the length of the array the field holds after the switch, not GetSize.
-        output.Write(this.oleObjectField, 0, this.oleObjectField.Length);
+
+        // No table belongs to this combination. A field loaded from outside takes precedence;
+        // without one the object is written like an Undefined one.
+        if (this.oleObjectField != null)
+            return this.oleObjectField;
+        return isEmbedded ? GenericEmbedHeader : GenericLinkHeader;
     }
 }
